The one-key inlay request gives its caller no way to learn how it ended: the UI refreshes on any response, and a failed request passes in silence. Screens should optionally be able to find out whether it succeeded, while existing calls behave as now.

InlayAll sends its request with 0 for both the gem and the slot. Its callback refreshes InlayLogic whenever the response is non-null, without looking at the result. So an accepted request and a refused one look the same from outside, and the method returns nothing that would separate them. A request that fails outright is quieter still, because sendMsg hands RequestSender a null onFailed. A screen that wants to re-enable a button or play an effect after a one-key inlay has nothing to hang that on.

I want InlayAll to take an optional Action<bool>. Showing a tip inside the callback is the other obvious route, but it needs wording for success and refusal that I would have to invent, and it would change what every current caller's player sees. A bool lets the screen decide. It is true only for a non-null response whose result is InlaySuccess, the same enum value the response already carries. To cover outright failures, sendMsg has to accept a failure handler; making it an optional last parameter that defaults to null leaves its other calls compiling and still sending null.

With a refused, non-null response, the present code refreshes and stops; the new code refreshes and then calls onResult(false). With InlaySuccess it refreshes and then calls onResult(true). A null response skips the refresh as it does today and reports false, and so does the failure handler. InlayLogic calls InlayAll with only the role's UUID, so there onResult is null, nothing extra runs, and the failure handler stays null. I build that handler only when a callback is supplied, in case RequestSender treats a null one specially.

The refresh comes first, so the screen probably reacts to an up-to-date view. A test should pin that order, the four outcomes, and the null handler when no callback is given. I am assuming RequestSender invokes either the success or the failure handler once per request; that still has to be checked, since otherwise a caller could be told twice. The comments that say failures never have a handler must be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Sends gem inlay requests and refreshes the inlay UI. InlayOne, XieXiaAll and InlayAll each build
  * a response callback and pass it, with their inlay type, to sendMsg. sendMsg fills one
- * MsgInlayRequest and posts it under InlayCmd with no failure handler. Separately, Init subscribes
+ * MsgInlayRequest and posts it under InlayCmd, with a failure handler only when InlayAll is given
+ * a result callback. Separately, Init subscribes
  * OnMsgData to InlayCmd pushes, and OnMsgData refreshes InlayLogic for the three inlay types it
  * handles.
  */
@@ -123,7 +124,8 @@
     /// 一键镶嵌 所有
     /// </summary>
     /// <param name="roleId"></param>
-    public static void InlayAll(string roleId)
+    /// <param name="onResult">Optional; gets true on InlaySuccess, false on any other outcome</param>
+    public static void InlayAll(string roleId, Action<bool> onResult = null)
     {
         Action<int, int, Inlay.MsgInlayResponse> callBack = (cmd, seqID, arg3) =>
         {
@@ -135,13 +137,23 @@
                 InlayLogic.RefreshUI();
             }
 
+            if (null != onResult)
+            {
+                onResult(null != arg3 && arg3.result == Inlay.InlayResult.InlaySuccess);
+            }
         };
 
+        Action<int, string> onFailed = null;
+        if (null != onResult)
+        {
+            onFailed = (code, msg) => onResult(false);
+        }
+
         // No gem or slot is chosen; both are sent as 0.
-        sendMsg(Inlay.EInlayType.Inlay_All, roleId, 0, 0, callBack);
+        sendMsg(Inlay.EInlayType.Inlay_All, roleId, 0, 0, callBack, onFailed);
     }
 
-    static void sendMsg(Inlay.EInlayType type, string roleId, int GemId, int GemSolt, Action<int, int, Inlay.MsgInlayResponse> onSuccess) 
+    static void sendMsg(Inlay.EInlayType type, string roleId, int GemId, int GemSolt, Action<int, int, Inlay.MsgInlayResponse> onSuccess, Action<int, string> onFailed = null)
     {
         Inlay.MsgInlayRequest tagInlayReq = new Inlay.MsgInlayRequest();
         tagInlayReq.roleId = roleId;
@@ -149,8 +161,7 @@
         tagInlayReq.GemSolt = GemSolt;
         tagInlayReq.type = type;
 
-        // Failures get a null handler, so only the success callbacks above react.
-        Action<int, string> onFailed = null;
+        // When onFailed is left null, only the success callback reacts.
         
         RequestSender.SendMessage<Inlay.MsgInlayRequest, Inlay.MsgInlayResponse>(
             MsgDef.Command.InlayCmd, tagInlayReq, onSuccess, onFailed);
